The Garage scene's builder is one long method that mixes the marketing view, the car row, the toolbar and the dialogs. The bottom toolbar is especially brittle. Each button has a hard-coded x position. The lock covers are found by index offset into the button array, with their names in a separate inline array. The controller's fields are then wired by array index. Adding, removing or reordering a toolbar button means keeping all of these in step by hand. I want the toolbar described once, laid out from a single spacing, with each lockable button declaring its own cover. The marketing view should be built on its own. The resulting scene must stay the same.

Today `Build` does everything in one body. It creates the camera and UI root and the two controllers. It then builds the whole marketing view inline and wires it into `mvc`. After that come the scroll area, the six toolbar buttons, the side buttons, the four lock covers, the dialogs and the purchase kit. It ends with one big `Set(gvc, ...)`. Reading it, the marketing part alone is about twenty lines that have nothing to do with the rest of the Garage wiring except `gvc` and `ui`.

The toolbar is where the shape of the code causes real trouble. The array `b` lists six `GarageButton` calls, each with its own literal x: -6, -3.6, -1.2, 1.2, 3.6, 6 at y -4.6. The cover loop then runs `i` from 0 to 3 and reads `b[i + 1]`, so it silently assumes that the lockable buttons are exactly indices 1 to 4. It takes each cover's name from `new[] { "lockDelete", "lockRacing", "lockMarketing", "lockFreeDrive" }[i]`, an array rebuilt on every pass and tied to the button order only by position. Finally `Set(gvc, ...)` picks `btn_create = b[0]`, `btn_lap = b[2]`, `btn_marketing = b[3]`, `toCreateCar = b[0]...` and `lockDelete = covers[0]` through `lockFreeDrive = covers[3]`.

So the same fact, which button sits where and which one has a cover, is encoded in four places by index. If someone inserts a button between "Lap" and "Marketing", every literal x to its right is wrong. The `b[i + 1]` offset puts the wrong cover over the wrong button, and `b[3]` in the controller wiring now refers to the new button. None of that fails loudly.

My approach is a single static table of toolbar entries at the top of the class, in left-to-right order. Each entry holds the button's name, its label, its `GarageBtnType` and the name of its cover, or null when it has none. Delete, Lap, Marketing and Free drive carry "lockDelete", "lockRacing", "lockMarketing" and "lockFreeDrive". Create and Commercial carry null, which matches today's loop covering only `b[1]` to `b[4]`. The file already uses C# 7 features such as the `default` literal in `MarketingChoiceButton`, so a named value tuple is a natural fit for the entries. I don't need to introduce a small struct.

Positions come from one constant spacing of 2.4, the gap between today's literals, and one row height of -4.6. The row is centred on the UI: the first x is `-ToolbarStep * (Toolbar.Length - 1) / 2f`. For six entries that is -2.4 × 5 / 2 = -6, and the following buttons land at -3.6, -1.2, 1.2, 3.6 and 6. These are the current places up to float rounding in the last digit, which nothing in the scene can observe. With seven entries the row would recentre itself from -7.2 to 7.2 without any literal being touched.

The covers keep their current geometry. Each is placed at its button's local position plus (0, 0, -0.1), with a box of 2.4 by 0.8 by 0.1. The 2.4 width is the same number as the spacing, which is no accident: a cover is exactly one slot wide. So I reuse `ToolbarStep` for its width and name the 0.8 as `CoverHeight`, keeping both numbers next to the row they describe.

To get rid of index-based wiring, the toolbar builder returns a `Dictionary<string, GameObject>` keyed by button name. The cover builder adds each cover to the same dictionary under its cover name. The controller wiring then reads `parts["btn_create"]`, `parts["btn_lap"]`, `parts["btn_marketing"]` and `parts["lockDelete"]` and so on. Each field name now sits beside the name of the object it receives, and reordering the table cannot cross the wires. This needs `System.Collections.Generic`, so I add that using at the top. A misspelt key would throw a `KeyNotFoundException` while the scene is being built. That is far better than quietly binding the wrong button.

I considered folding cover creation into the button loop, so each cover is made right after its button. That would change the creation order under `ui`: today the covers come after `btn_back`, `btn_buyCP`, `btn_options` and `btn_GC`. Sibling order probably doesn't matter for these boxes, but the point is a scene that comes out the same, so I keep two steps. The buttons are made first, the side buttons stay exactly where they are, and then the covers are made, followed by `unlockByLevel` as before. The same concern decides where the marketing view is built. `BuildMarketingView(mvc, gvc, ui)` is called at the exact spot the inline block stood: after both controllers and before the scroll area. Every object is therefore still created in its current order. The comment about the marketing controller starting first stays in `Build`, because it describes the order in which the two controllers are created there.

The marketing method takes the moved lines unchanged, including the `Set(mvc, ...)` with `controllerDelegate = gvc`. That is why it needs `gvc` as well as `mvc` and `ui`. Its header comment carries the old inline comment about the plan list and the running-plan dialog, so nothing descriptive is lost.

I also thought about splitting the dialogs into their own builder. Their objects all feed the single `Set(gvc, ...)` call, and I don't know whether `Set` tolerates being called several times on one component. It probably assigns fields by name, in which case it would, but I'd rather not lean on that here. The dialogs stay in `Build`, and the toolbar and marketing view are where the indexing and length problems actually are.

Some edge cases need care. An entry whose cover is null is skipped, so the Create and Commercial buttons stay uncovered as today. The table is a `static readonly` field, initialised before `Build` can run. Registration only hands `Build` to `EngineHost` as a delegate, so there is no ordering issue between the static initialiser and the first scene build. I iterate the table with an index rather than `var`, which keeps to the explicit-type style of the file.

Here is a worked example. Under the present code, the cover "lockMarketing" is made from `b[2 + 1]` with name index 2, which is `btn_marketing` at x 1.2. It ends up at (1.2, -4.6, -0.1), and `gvc.lockMarketing` receives `covers[2]`. Under the new code, the table entry `("btn_marketing", "Marketing", GarageBtnType.Marketing, "lockMarketing")` is the fourth, so i = 3 and x = -6 + 2.4 × 3 = 1.2. Its cover is placed at that button's position plus -0.1 in z, giving the same (1.2, -4.6, -0.1), and `gvc.lockMarketing` receives `parts["lockMarketing"]`, the same object.

Another example: `toCreateCar` today is `b[0].GetComponent<TextMesh>()`, the text of the button at x -6 with an empty label. Afterwards it is `parts["btn_create"].GetComponent<TextMesh>()`. That is the first table entry, also at x -6 with an empty label, so it is the same component.

A test, or a careful check in the editor, should pin down several things. There should be six toolbar buttons named as today at x -6 to 6 in steps of 2.4 and y -4.6. Exactly four covers should exist, named and placed over Delete, Lap, Marketing and Free drive with a 2.4 by 0.8 box. The controller's `btn_create`, `btn_lap`, `btn_marketing`, `toCreateCar` and four `lock…` fields should reference those same objects. The marketing view's objects and `mvc` wiring should be identical, and the order of children under the UI root should match the current build.

@@ -2,11 +2,25 @@
 // marketing view (its controller starts before the Garage's), the Garage's buttons with their covers, the delete, name and
 // warning dialogs, the purchase kit and the office building; the prefabs it loads: the empty-car slot, the marketing
 // plan row "prefab/Icon/MarketingChoiceButton" and the tutorial arrow "prefab/UI/TutorialMask".
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
 public static class GarageScene
 {
+	// The toolbar along the bottom of the UI, left to right: each entry is the button's name, its label, what it does and,
+	// for a button that stays locked until the player's level allows it, the name of the cover laid over it.
+	static readonly (string name, string label, GarageBtnType type, string cover)[] Toolbar = {
+		("btn_create", "", GarageBtnType.Factory, null),
+		("btn_delete", "Delete", GarageBtnType.Delete, "lockDelete"),
+		("btn_lap", "Lap", GarageBtnType.Racing, "lockRacing"),
+		("btn_marketing", "Marketing", GarageBtnType.Marketing, "lockMarketing"),
+		("btn_freeDrive", "Free drive", GarageBtnType.FreeMode, "lockFreeDrive"),
+		("btn_commercial", "Commercial", GarageBtnType.Commercial, null)
+	};
+	// the toolbar's height, the distance between two neighbouring buttons (also the width of a cover) and a cover's height
+	const float ToolbarY = -4.6f, ToolbarStep = 2.4f, CoverHeight = 0.8f;
+
 	public static void Register()
 	{
 		EngineHost.RegisterScene("Garage", Build);
@@ -25,7 +39,56 @@
 		MarketingViewController mvc = Make("MarketingViewController").AddComponent<MarketingViewController>();
 		GarageViewController gvc = Make("GarageViewController").AddComponent<GarageViewController>();
 
-		// marketing view: the plan list (normalUI) and, apart from it, the dialog of a running plan
+		BuildMarketingView(mvc, gvc, ui);
+
+		// the car row: a drag on this area moves to the next or previous slot
+		GameObject scroll = Make("scroll", ui, new Vector3(0f, 0.5f, 1f));
+		Box(scroll, new Vector3(17f, 6f, 0.1f));
+
+		Dictionary<string, GameObject> parts = ToolbarButtons(ui, gvc);
+		GarageButton("btn_back", ui, new Vector3(-7f, 4.6f, 0f), "Back", GarageBtnType.Back, gvc);
+		GameObject buyCP = GarageButton("btn_buyCP", ui, new Vector3(7f, 3.6f, 0f), "Buy CP", GarageBtnType.buyCP, gvc);
+		GameObject options = Button("btn_options", ui, new Vector3(7f, 2.6f, 0f), "Options", 2.2f);
+		Add<TitleScreen_Btn>(options, new { titleBtnType = TitleBtnType.Option, messagee = gvc.gameObject });
+		GameObject gc = Button("btn_GC", ui, new Vector3(7f, 1.6f, 0f), "Game Center", 2.2f);
+		Add<TitleScreen_Btn>(gc, new { titleBtnType = TitleBtnType.GameCenter, messagee = gvc.gameObject });
+		LockCovers(ui, parts);
+		TextMesh unlock = Text(Make("unlockByLevel", ui, new Vector3(0f, 0f, -0.2f)), "");
+
+		// the Garage's dialogs: delete (GarageBtn_controller buttons), name and warning (GUI3DButtons)
+		GameObject delete = Dialog("deleteCarDialog", ui, "Delete this car?", new Vector3(0f, 0f, -1.5f));
+		GameObject delConfirm = GarageButton("deleteCarConfirmButton", delete.transform, new Vector3(-1.5f, 0f, -0.1f), "Delete", GarageBtnType.goToDelConfirm, gvc);
+		GameObject delCancel = GarageButton("deleteCarCancelButton", delete.transform, new Vector3(1.5f, 0f, -0.1f), "Cancel", GarageBtnType.goToDelCancel, gvc);
+		GameObject enterName = Dialog("enterNameDialog", ui, "Name your car", new Vector3(0f, 0f, -1.5f));
+		GameObject enterNameBtn = Gui3DButton("enterNameBtn", enterName.transform, new Vector3(0f, 0.8f, -0.1f), "");
+		TextMesh enterNameLabel = Text(Make("enterNameLabel", enterNameBtn.transform, new Vector3(0f, 0f, -0.1f)), "");
+		GameObject nameOK = Gui3DButton("enterNameConfirmButton", enterName.transform, new Vector3(-1.5f, -1f, -0.1f), "OK");
+		GameObject nameCancel = Gui3DButton("enterNameCancelButton", enterName.transform, new Vector3(1.5f, -1f, -0.1f), "Cancel");
+		GameObject warning = Dialog("warningDialog", ui, "Please enter a name for your car", new Vector3(0f, 0f, -1.5f));
+		GameObject warningOK = Gui3DButton("warningConfirmButton", warning.transform, new Vector3(0f, -1f, -0.1f), "OK");
+
+		PurchaseDialogs.Add(ui);
+		CreatePlayerBuilding cpb = Add<CreatePlayerBuilding>(Make("CreatePlayerBuilding", null, new Vector3(0f, 0f, 12f)));
+
+		Set(gvc, new {
+			cpb, cam = camObject, scroll, emptycar = (GameObject)Resources.Load("prefab/Garage/EmptyCar"),
+			btn_create = parts["btn_create"], btn_marketing = parts["btn_marketing"], btn_lap = parts["btn_lap"], btn_GC = gc, btn_options = options,
+			deleteCarDialog = delete, deleteCarConfirmButton = delConfirm, deleteCarCancelButton = delCancel, buyCPButton = buyCP,
+			enterNameDialog = enterName, enterNameBtn, enterNameConfirmButton = nameOK, enterNameCancelButton = nameCancel,
+			warningDialog = warning, warningConfirmButton = warningOK, enterNameLabel, toCreateCar = parts["btn_create"].GetComponent<TextMesh>(),
+			lockDelete = parts["lockDelete"], lockRacing = parts["lockRacing"], lockMarketing = parts["lockMarketing"], lockFreeDrive = parts["lockFreeDrive"],
+			unlockByLevel = unlock, marketingVC = mvc
+		});
+	}
+
+	static GameObject GarageButton(string name, Transform parent, Vector3 p, string label, GarageBtnType type, GarageViewController gvc)
+	{
+		return Add<GarageBtn_controller>(Button(name, parent, p, label, 2.2f), new { gvc, gbt = type }).gameObject;
+	}
+
+	// The marketing view: the plan list (normalUI) and, apart from it, the dialog of a running plan.
+	static void BuildMarketingView(MarketingViewController mvc, GarageViewController gvc, Transform ui)
+	{
 		GameObject normalUI = Make("marketingView", ui, new Vector3(0f, 0f, -1f));
 		Text(Make("marketingTitle", normalUI.transform, new Vector3(-4f, 4.6f, 0f)), "Marketing");
 		GameObject quit = Gui3DButton("quitButton", normalUI.transform, new Vector3(7f, 4.6f, -0.1f), "Quit");
@@ -45,62 +108,31 @@
 			cancelDialog = cancel, cancelConfirmButton = cancelConfirm, cancelCanelButton = cancelBack,
 			speedUpMarketingButton = speedUp, tm_speedUpMarketingCoinNeeded = speedUpCP
 		});
-
-		// the car row: a drag on this area moves to the next or previous slot
-		GameObject scroll = Make("scroll", ui, new Vector3(0f, 0.5f, 1f));
-		Box(scroll, new Vector3(17f, 6f, 0.1f));
-
-		GameObject[] b = {
-			GarageButton("btn_create", ui, new Vector3(-6f, -4.6f, 0f), "", GarageBtnType.Factory, gvc),
-			GarageButton("btn_delete", ui, new Vector3(-3.6f, -4.6f, 0f), "Delete", GarageBtnType.Delete, gvc),
-			GarageButton("btn_lap", ui, new Vector3(-1.2f, -4.6f, 0f), "Lap", GarageBtnType.Racing, gvc),
-			GarageButton("btn_marketing", ui, new Vector3(1.2f, -4.6f, 0f), "Marketing", GarageBtnType.Marketing, gvc),
-			GarageButton("btn_freeDrive", ui, new Vector3(3.6f, -4.6f, 0f), "Free drive", GarageBtnType.FreeMode, gvc),
-			GarageButton("btn_commercial", ui, new Vector3(6f, -4.6f, 0f), "Commercial", GarageBtnType.Commercial, gvc)
-		};
-		GarageButton("btn_back", ui, new Vector3(-7f, 4.6f, 0f), "Back", GarageBtnType.Back, gvc);
-		GameObject buyCP = GarageButton("btn_buyCP", ui, new Vector3(7f, 3.6f, 0f), "Buy CP", GarageBtnType.buyCP, gvc);
-		GameObject options = Button("btn_options", ui, new Vector3(7f, 2.6f, 0f), "Options", 2.2f);
-		Add<TitleScreen_Btn>(options, new { titleBtnType = TitleBtnType.Option, messagee = gvc.gameObject });
-		GameObject gc = Button("btn_GC", ui, new Vector3(7f, 1.6f, 0f), "Game Center", 2.2f);
-		Add<TitleScreen_Btn>(gc, new { titleBtnType = TitleBtnType.GameCenter, messagee = gvc.gameObject });
-		GameObject[] covers = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			Vector3 p = b[i + 1].transform.localPosition;
-			covers[i] = Make(new[] { "lockDelete", "lockRacing", "lockMarketing", "lockFreeDrive" }[i], ui, p + new Vector3(0f, 0f, -0.1f));
-			Box(covers[i], new Vector3(2.4f, 0.8f, 0.1f));
-		}
-		TextMesh unlock = Text(Make("unlockByLevel", ui, new Vector3(0f, 0f, -0.2f)), "");
-
-		// the Garage's dialogs: delete (GarageBtn_controller buttons), name and warning (GUI3DButtons)
-		GameObject delete = Dialog("deleteCarDialog", ui, "Delete this car?", new Vector3(0f, 0f, -1.5f));
-		GameObject delConfirm = GarageButton("deleteCarConfirmButton", delete.transform, new Vector3(-1.5f, 0f, -0.1f), "Delete", GarageBtnType.goToDelConfirm, gvc);
-		GameObject delCancel = GarageButton("deleteCarCancelButton", delete.transform, new Vector3(1.5f, 0f, -0.1f), "Cancel", GarageBtnType.goToDelCancel, gvc);
-		GameObject enterName = Dialog("enterNameDialog", ui, "Name your car", new Vector3(0f, 0f, -1.5f));
-		GameObject enterNameBtn = Gui3DButton("enterNameBtn", enterName.transform, new Vector3(0f, 0.8f, -0.1f), "");
-		TextMesh enterNameLabel = Text(Make("enterNameLabel", enterNameBtn.transform, new Vector3(0f, 0f, -0.1f)), "");
-		GameObject nameOK = Gui3DButton("enterNameConfirmButton", enterName.transform, new Vector3(-1.5f, -1f, -0.1f), "OK");
-		GameObject nameCancel = Gui3DButton("enterNameCancelButton", enterName.transform, new Vector3(1.5f, -1f, -0.1f), "Cancel");
-		GameObject warning = Dialog("warningDialog", ui, "Please enter a name for your car", new Vector3(0f, 0f, -1.5f));
-		GameObject warningOK = Gui3DButton("warningConfirmButton", warning.transform, new Vector3(0f, -1f, -0.1f), "OK");
-
-		PurchaseDialogs.Add(ui);
-		CreatePlayerBuilding cpb = Add<CreatePlayerBuilding>(Make("CreatePlayerBuilding", null, new Vector3(0f, 0f, 12f)));
-
-		Set(gvc, new {
-			cpb, cam = camObject, scroll, emptycar = (GameObject)Resources.Load("prefab/Garage/EmptyCar"),
-			btn_create = b[0], btn_marketing = b[3], btn_lap = b[2], btn_GC = gc, btn_options = options,
-			deleteCarDialog = delete, deleteCarConfirmButton = delConfirm, deleteCarCancelButton = delCancel, buyCPButton = buyCP,
-			enterNameDialog = enterName, enterNameBtn, enterNameConfirmButton = nameOK, enterNameCancelButton = nameCancel,
-			warningDialog = warning, warningConfirmButton = warningOK, enterNameLabel, toCreateCar = b[0].GetComponent<TextMesh>(),
-			lockDelete = covers[0], lockRacing = covers[1], lockMarketing = covers[2], lockFreeDrive = covers[3],
-			unlockByLevel = unlock, marketingVC = mvc
-		});
 	}
 
-	static GameObject GarageButton(string name, Transform parent, Vector3 p, string label, GarageBtnType type, GarageViewController gvc)
+	// The toolbar's buttons, in the order of Toolbar, centred on the UI and ToolbarStep apart; the result finds them by name.
+	static Dictionary<string, GameObject> ToolbarButtons(Transform ui, GarageViewController gvc)
 	{
-		return Add<GarageBtn_controller>(Button(name, parent, p, label, 2.2f), new { gvc, gbt = type }).gameObject;
+		Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+		float left = -ToolbarStep * (Toolbar.Length - 1) / 2f;
+		for (int i = 0; i < Toolbar.Length; i++) {
+			Vector3 p = new Vector3(left + ToolbarStep * i, ToolbarY, 0f);
+			parts[Toolbar[i].name] = GarageButton(Toolbar[i].name, ui, p, Toolbar[i].label, Toolbar[i].type, gvc);
+		}
+		return parts;
+	}
+
+	// A cover in front of every toolbar button that names one, one slot wide; each is added to parts under its own name.
+	static void LockCovers(Transform ui, Dictionary<string, GameObject> parts)
+	{
+		for (int i = 0; i < Toolbar.Length; i++) {
+			if (Toolbar[i].cover == null)
+				continue;
+			Vector3 p = parts[Toolbar[i].name].transform.localPosition;
+			GameObject cover = Make(Toolbar[i].cover, ui, p + new Vector3(0f, 0f, -0.1f));
+			Box(cover, new Vector3(ToolbarStep, CoverHeight, 0.1f));
+			parts[Toolbar[i].cover] = cover;
+		}
 	}
 
 	// One plan of the marketing list: "btn" (the GUI3DButton, a direct child) holds the texts, price, profit and the icons
